The city scanner trims the text to three section tags by repeating the same cut three times. It relies on catching an out-of-range exception to notice a missing tag. Missing tags should be handled as an ordinary case, with unchanged results.

Inside the loop of DecodeCity, after a name is read, the text is cut forward to "<recruitment", then "<units", then "<subculture". Each step is the same line with a different tag. A missing tag is not checked for directly. IndexOf returns -1, Substring(-1) throws ArgumentOutOfRangeException, and an empty catch swallows it. Because the throw happens at the first missing tag, the later cuts are skipped and the text stays trimmed up to the last tag that was found. That behaviour is easy to miss when reading a bare try with an empty catch. The exception is also the normal path whenever a tag is absent.

I want the tag order written once and the missing-tag case expressed as a plain check. The tags go into a static readonly array on the class. A foreach walks them in order, and for each one it looks up the index, stops with break when the index is negative, and otherwise cuts the text there. I considered a helper method that returns a bool and chaining the calls with &&. But the loop keeps the logic in one spot, and adding or reordering a tag then touches only the array.

The result has to match the current code exactly. With valid input, IndexOf gives either -1 or an index inside the string, and Substring at that index cannot throw, so the catch guarded nothing else. Take text that contains "<recruitment" but no "<units". Today the first cut succeeds, the second throws, and the text starts at "<recruitment". With the loop, the first cut succeeds, the second lookup gives -1, the loop breaks, and the text again starts at "<recruitment". If all three tags are present, both versions leave the text starting at "<subculture". If none are present, both leave the text untouched. The name just read then stays at index 0, which is why the following IndexOf("cityname", 1) starts at 1, and that still holds.

The comment about the catch becomes false and needs rewording. A test should feed text missing each tag in turn and check that the collected city names are the same as before.

@@ -13,6 +13,8 @@
     {
         private string FileFullContent;
         private List<string> Liste = new List<string>();
+        // Sections skipped in this order after each city name is read.
+        private static readonly string[] SectionTags = { "<recruitment", "<units", "<subculture" };
 
         public List<List<string>> Searcher(string xmlFile)
         {
@@ -67,16 +69,15 @@
                 {
                     contents = contents + FileFullContent[i];
                 }
-                try
+                // When a tag is missing, trimming stops there and the text stays partly trimmed.
+                foreach (string tag in SectionTags)
                 {
-                    // When a tag is missing, IndexOf gives -1 and Substring throws; the catch
-                    // leaves the text partly trimmed.
-                    FileFullContent = FileFullContent.Substring(FileFullContent.IndexOf("<recruitment"));
-                    FileFullContent = FileFullContent.Substring(FileFullContent.IndexOf("<units"));
-                    FileFullContent = FileFullContent.Substring(FileFullContent.IndexOf("<subculture"));
-                }
-                catch (System.ArgumentOutOfRangeException)
-                {
+                    int tagIndex = FileFullContent.IndexOf(tag);
+                    if (tagIndex < 0)
+                    {
+                        break;
+                    }
+                    FileFullContent = FileFullContent.Substring(tagIndex);
                 }
                 // The search starts past index 0, where the name just read stays when a tag is missing.
                 save = FileFullContent.IndexOf("cityname", 1);
